The market handler only ever forwards records whose exchange ID is '3' and whose security ID contains a dot, and it always rewrites them to exchange '2'. These values are fixed in the callback, so the handler cannot be pointed at a feed that tags its quotes differently, or at one that sends bare codes without a suffix. Callers should be able to choose which incoming exchange ID is accepted, which exchange ID forwarded records get, and whether undotted codes are forwarded unchanged. A handler that is left unconfigured must behave exactly as it does today.

Today Triggerfun_M2 deserializes each payload into FtdcDepthMarketDataField, copies it into StMarketValue, and then applies a hard-coded rule. It checks `mValue.ExchangeID == '3'`, then requires `mValue.SecurityID.Contains(".")`. Only then does it cut the ID at the first dot, set ExchangeID to '2' and pass the record to MarketDataHandler.Instance.RtnToraSZMarket. Every other record is built and silently dropped. The two exchange characters and the dot requirement are the whole routing policy of this class, yet nothing outside the callback can change them.

The need follows from that. The handler is already tagged with eTriggerSource.SS_SZ and feeds the SZ market path. A server that marks the same instruments with a different exchange character, or that sends plain codes such as "000001" with no suffix, produces nothing at all downstream. That is not an error anyone would notice; the quotes just never arrive.

I want three settings on the handler: SourceExchangeID (default '3'), TargetExchangeID (default '2'), and AcceptUndottedSecurityID (default false). I write them as ordinary properties with private backing fields initialised in place. I avoid auto-property initializers because the rest of the class is plain old-style C#, and the field-initialiser form compiles on any language version the project uses. The defaults are exactly the literals in the current comparison, so an instance that nobody configures filters and rewrites identically.

I considered using the `exchangeID` argument of SubscribeTelnetStockMarket for this, since it is passed in and ignored. That would tie the filter to whatever the last subscribe call passed, and change meaning for existing callers who may pass anything there today. A constructor overload would also work, but a property is simpler and does not force callers to rebuild the handler. I also leave SubscribeTelnetStockMarket alone; subscription is not what is being configured.

In the callback the structure becomes: if the exchange matches m_sourceExchangeID, strip the suffix when a dot is present. Otherwise, if undotted IDs are not accepted, return. Then set ExchangeID to m_targetExchangeID and forward. The split-at-first-dot behaviour stays the same, and a dotted ID is still forwarded whatever the new flag says. The comments next to the if have to change, because they name the fixed '3' and '2' values and say undotted IDs are always dropped. The header comment at the top of the class states the same fixed rule, so it needs mending too.

Two examples. First, take a record with ExchangeID "3" and InstrumentID "000001.XY" on a default handler. Today it goes out as SecurityID "000001" with ExchangeID '2', and it does exactly that afterwards. Second, take a record with ExchangeID "3" and InstrumentID "000001". Today it is dropped, and on a default handler it is still dropped. With AcceptUndottedSecurityID set to true it is forwarded as SecurityID "000001" with ExchangeID '2'. If SourceExchangeID is set to '1', the first record is dropped and only records arriving with exchange '1' go through.

Edge cases. The char.Parse calls still throw on exchange or status strings that are not exactly one character, before any of the new settings are consulted, so that behaviour is unchanged. A null InstrumentID still makes Contains throw, exactly as now. The settings are read on the telnet callback thread, which is probably a different thread from the one that sets them. Reads and writes of a char or a bool are atomic, so the worst case is a record or two handled under the old setting. Callers should still set the properties before LoadTelnetUtil. Setting source and target to the same character is allowed and simply forwards without re-tagging.

A test should pin down that a default handler forwards "000001.XY" on exchange '3' as "000001" on '2', and drops "000001" on '3'. With AcceptUndottedSecurityID true it should forward "000001" unchanged on '2'. A custom SourceExchangeID should reject records on '3' and accept records on the new character. A custom TargetExchangeID should show up on the forwarded record.

@@ -2,8 +2,10 @@
  * Connects a TelnetUtility to the market server whose address SwBaseModel supplies, and registers
  * Triggerfun_M2 as its data callback. Each non-empty payload is deserialized from JSON into
  * FtdcDepthMarketDataField and copied field by field into StMarketValue. Only records with
- * exchange ID '3' and a dotted security ID are rewritten and forwarded to
- * MarketDataHandler.Instance.RtnToraSZMarket. Subscriptions go through the same utility instance.
+ * exchange ID SourceExchangeID (default '3') and a dotted security ID are rewritten and forwarded to
+ * MarketDataHandler.Instance.RtnToraSZMarket with exchange ID TargetExchangeID (default '2').
+ * Undotted security IDs are forwarded unchanged only when AcceptUndottedSecurityID is set.
+ * Subscriptions go through the same utility instance.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,38 @@
         /// Stays null until LoadTelnetUtil assigns a new object.
         /// </summary>
         public Object instancce;
+
+        private char m_sourceExchangeID = '3';
+        private char m_targetExchangeID = '2';
+        private bool m_acceptUndottedSecurityID = false;
+
+        /// <summary>
+        /// Exchange ID an incoming record must carry to be forwarded. Defaults to '3'.
+        /// </summary>
+        public char SourceExchangeID
+        {
+            get { return m_sourceExchangeID; }
+            set { m_sourceExchangeID = value; }
+        }
+
+        /// <summary>
+        /// Exchange ID given to every forwarded record. Defaults to '2'.
+        /// </summary>
+        public char TargetExchangeID
+        {
+            get { return m_targetExchangeID; }
+            set { m_targetExchangeID = value; }
+        }
+
+        /// <summary>
+        /// When true, security IDs without a dot are forwarded unchanged instead of dropped.
+        /// Defaults to false.
+        /// </summary>
+        public bool AcceptUndottedSecurityID
+        {
+            get { return m_acceptUndottedSecurityID; }
+            set { m_acceptUndottedSecurityID = value; }
+        }
 
         public TelnetStockMarketHandler()
         {
@@ -110,19 +144,23 @@
                 isPHMD = false,
             };
 
-            // Records from any other exchange, or without a dot in the ID, are built and then
-            // dropped.
-            if (mValue.ExchangeID == '3')
+            // Records from any exchange other than SourceExchangeID are built and then dropped.
+            // IDs without a dot are dropped too, unless AcceptUndottedSecurityID is set.
+            if (mValue.ExchangeID == m_sourceExchangeID)
             {
                 if (mValue.SecurityID.Contains("."))
                 {
-                    // Keeps the text before the first dot: "123.XY" becomes "123". The exchange ID
-                    // is then changed from '3' to '2'.
+                    // Keeps the text before the first dot: "123.XY" becomes "123".
                     string securitiyID = mValue.SecurityID.Split('.')[0];
                     mValue.SecurityID = securitiyID;
-                    mValue.ExchangeID = '2';
-                    MarketDataHandler.Instance.RtnToraSZMarket(mValue);
                 }
+                else if (!m_acceptUndottedSecurityID)
+                {
+                    return;
+                }
+                // The exchange ID is then changed to TargetExchangeID.
+                mValue.ExchangeID = m_targetExchangeID;
+                MarketDataHandler.Instance.RtnToraSZMarket(mValue);
             }
             
         }
